When a user mistypes their password, the password check ends. They dismiss the error dialog, the caller is told the password was wrong, and they have to find the same button and start again. A typo should not cost that much. After a wrong password the prompt should come back with the same title, allowing three wrong entries in one check. The caller should hear only the final outcome. Giving up after a wrong entry should still be reported as wrong, and an unreachable server should end the check as it does today, without asking again.

The password check is a single shot today. Whatever the server answers, the callback handed to the text field dialog leads straight to an outcome. For `passwordwrong` an error dialog appears, and once the user dismisses it the listener gets `WRONG`. Nothing brings the prompt back, so a single mistyped character ends the whole check, and the user has to return to whatever started it.

The callers make this more noticeable. The buttons and the submenu that use the check act on `PasswordResult.OK`, so for them `WRONG` most likely just means that nothing happens. From the user's side the action quietly evaporates after the error dialog. The natural place to recover is inside the check itself, because it already owns the title, the prompt and the error dialog, and every caller benefits without changing.

The obvious alternative is to let each caller react to `WRONG` by calling `PasswordCheck` again. That would repeat the same loop in several places, each with its own idea of when to stop, and each would need to remember its title. It would also be unable to tell a typo from a dead connection, because both arrive as `WRONG`. Only the switch on the server result knows the difference, so the decision belongs there.

That switch currently lets `passwordwrong` fall through to `connectiondown`, so both share one error dialog and one result. I need to separate them. Asking again makes sense when the password was rejected, but retyping it does nothing for a server that cannot be reached. So `connectiondown` keeps its present behaviour: the same error dialog, then `WRONG` on dismissal, with no new prompt. Both cases still show identical texts, so I put that dialog in a small private helper, `ShowVerifyFailed`, instead of writing the call twice.

For the loop I keep the state local to one call of `PasswordCheck`: a `wrongPasswords` counter and a `showPrompt` delegate, both captured by the dialog callback. Static fields would be simpler to reach, but a count left over from one check would then leak into the next one. With locals every check starts at zero. `showPrompt` has to be declared before the callback that uses it and given its body after it, since the two refer to each other; by the time any prompt exists, it is assigned.

The limit is a constant, `MAX_WRONG_PASSWORDS`, set to 3 and kept private because no caller needs it. Some bound is needed so that a user who does not know the password eventually gets out of the loop and the caller gets an answer without the user having to cancel. The comparison is `wrongPasswords < MAX_WRONG_PASSWORDS` after the increment, which makes the third wrong entry the last one, not the fourth.

Take a user who types `abc`, which the server rejects, and then the right password. Under the present lines the rejection shows the error dialog, dismissal sends `WRONG`, and there is no second entry to speak of. Under the new lines the rejection raises `wrongPasswords` to 1, the error dialog appears, and since 1 is less than 3 dismissal opens the prompt again with the same title. The second entry is accepted and the listener gets `OK`, having heard nothing of the first try. If all three entries are rejected, the counter goes 1, 2, 3; the first two dismissals reopen the prompt and the third sends `WRONG`.

Cancelling needs more thought than it first seems to. The fallback branch reports `CANCELED` whenever the dialog is cancelled or there is no `AuthServer` instance. If that stayed as it is, a user who typed `abc`, saw the error and then cancelled the returning prompt would produce `CANCELED`, where the same rejected entry produces `WRONG` today. A caller that treats the two differently would notice. So the branch looks at the counter: with at least one rejected entry it reports `WRONG`, otherwise `CANCELED`. Cancelling the very first prompt therefore gives exactly what it gives now.

The missing `AuthServer` instance goes through the same branch. On a first entry it still yields `CANCELED`. If the instance disappears between a rejected entry and the next one, the result becomes `WRONG`, which is accurate, since one password really was rejected. The comment above that condition states flatly that the case is reported as `CANCELED`, so it needs the qualification, and the method summary should say when each result arrives and that a wrong entry can bring the prompt back.

The order of dialogs matters too. The new prompt opens from the dismissal callback of the error dialog, not alongside it, so the two do not compete for the user. I assume `MenuManager` copes with a text field dialog being opened from that callback; it probably does, as the listener already runs from there and may open menus of its own, but this should be checked by hand in the running game. Every prompt also has to set `IsPassword` on its own dialog instance, so that assignment moves into `showPrompt` together with the call that creates the dialog. Otherwise only the first prompt would mask its text.

No signature changes, and the enum keeps its three values, so callers compile as before. What they can observe is timing and count: after a typo the listener is called later, once, with the final result. The existing tests compare results with `OK` and `CANCELED`, and those paths are unaffected when no entry has been rejected.

A test should pin down the sequence as much as the result. One rejected entry followed by an accepted one should give a single `OK` and two prompts. Three rejected entries should give a single `WRONG` and no fourth prompt. A rejected entry followed by a cancel should give `WRONG`, a cancel on the first prompt `CANCELED`, and `connectiondown` on the first entry `WRONG` after just one prompt. It is also worth asserting that the second dialog has `IsPassword` set and carries the same title.

@@ -13,12 +13,18 @@
 
 		//Password is also asked when school switches back to wall-to-wall, this is way of checking it's done only once per timeout time.
 		public const double PASSWORD_TIMEOUT = 120; //Seconds
+		//The prompt comes back after a wrong password until this many were entered in one check.
+		private const int MAX_WRONG_PASSWORDS = 3;
 		public static long lastUserID; //If it's 0 when we start, we ask for password.
 		public static DateTime lastPWVerifiedTime = new DateTime(0);
 
 		/// <summary>
 		/// Local users never get a password prompt; the listener gets CANCELED, not OK, so callers
 		/// treat a local user as not verified.
+		/// A wrong password brings the prompt back, and the listener hears only the final outcome:
+		/// OK once an entry is accepted, WRONG after MAX_WRONG_PASSWORDS wrong entries, when the
+		/// user gives up after a wrong entry or when the server cannot be reached, and CANCELED
+		/// when the user cancels before any wrong entry.
 		/// </summary>
 		public static void PasswordCheck(PasswordDelegate listener, string title = null)
 		{
@@ -45,6 +51,10 @@
 				{
 					title = Language.Get("general_enter_password");
 				}
+
+				// Shared by all prompts of this one check, so every check starts counting at zero.
+				int wrongPasswords = 0;
+				Action showPrompt = null;
 				
 				TextFieldDialog.TextFieldDialogResult dialogCB = delegate (bool canceled, string password) 
 				{
@@ -57,7 +67,8 @@
 					}
 					lastUserID = UserHandler.Instance.CurrentUser.UserID;
 					// With no AuthServer instance the entered password cannot be checked, so it is
-					// reported as CANCELED rather than WRONG.
+					// reported as CANCELED rather than WRONG, unless an earlier entry of this check
+					// was already rejected.
 					if(!canceled && connection.AuthServer.hasInstance)
 					{
 						ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"), true, false);
@@ -76,12 +87,25 @@
 									
 									break;
 									case connection.AuthServer.VerifyPasswordResult.passwordwrong:
+									wrongPasswords++;
+									// The prompt returns, or WRONG is sent, only after the user
+									// dismisses the error dialog.
+									ShowVerifyFailed(delegate() {
+										if(wrongPasswords < MAX_WRONG_PASSWORDS)
+										{
+											showPrompt();
+										}
+										else
+										{
+											listener(PasswordChecker.PasswordResult.WRONG);
+										}
+									});
+									break;
 									// A server that cannot be reached is shown and reported the
-									// same as a wrong password.
+									// same as a wrong password, but typing it again would not
+									// help, so the check ends here.
 									case connection.AuthServer.VerifyPasswordResult.connectiondown:
-									// WRONG is sent only after the user dismisses the error
-									// dialog.
-									MenuManager.Instance.ShowErrorDialog(Language.Get("loginscreen_passfield", "Servers"), Language.Get("playerManager_passwordVerifyFailed"), delegate() { 
+									ShowVerifyFailed(delegate() {
 										listener(PasswordChecker.PasswordResult.WRONG);
 									});
 									break;
@@ -91,16 +115,37 @@
 					}
 					else
 					{
-						listener(PasswordChecker.PasswordResult.CANCELED);
+						// Giving up after a rejected entry is still a wrong password to the caller.
+						if(wrongPasswords > 0)
+						{
+							listener(PasswordChecker.PasswordResult.WRONG);
+						}
+						else
+						{
+							listener(PasswordChecker.PasswordResult.CANCELED);
+						}
 					}
 				};
 				
-				TextFieldDialog dialog = MenuManager.Instance.ShowTextFieldDialog(title, Language.Get("loginscreen_passfield", "Servers"), dialogCB);
-				// Masks the typed text; set after the dialog is shown because the dialog instance
-				// only exists then.
-				dialog.IsPassword = true;
-				
+				showPrompt = delegate() {
+					TextFieldDialog dialog = MenuManager.Instance.ShowTextFieldDialog(title, Language.Get("loginscreen_passfield", "Servers"), dialogCB);
+					// Masks the typed text; set after the dialog is shown because the dialog instance
+					// only exists then.
+					dialog.IsPassword = true;
+				};
+				showPrompt();
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the password could not be verified; onDismissed runs when the error
+		/// dialog is closed.
+		/// </summary>
+		private static void ShowVerifyFailed(Action onDismissed)
+		{
+			MenuManager.Instance.ShowErrorDialog(Language.Get("loginscreen_passfield", "Servers"), Language.Get("playerManager_passwordVerifyFailed"), delegate() {
+				onDismissed();
+			});
 		}
 	}
 }
